The custom message box goes back to the caller's button collection many times while it opens, and once more after it closes to find the answer. For a collection produced on demand, the captions on screen and the value returned can come from different button objects. Turning one choice into a button is also split between two places, with the rule for blank captions kept apart from the rest. Please have each call read the supplied buttons once and keep the handling of a single choice together. Callers passing ordinary lists must see the same dialog and the same answers.

The full form of ShowCustomMessageBoxDialog accepts an IEnumerable and treats it as if it were an indexed list. It calls Any to reject an empty set, hands the sequence to LoadSettings, and after the dialog closes calls ElementAt with _buttonClicked to find the value. LoadSettings runs a for loop whose condition calls Count on every turn and whose body calls ElementAt. The form with messageBoxDefaultButton adds a ToList of its own when it has to find the default, then passes the original sequence on.

With a List all of that is cheap and harmless. With a plain iterator method it is neither. Take three buttons yielded one by one: the full form starts the iterator once for Any, four times for Count, three times for ElementAt in the loop and once more for the answer, so nine passes, and ten when the default has to be found first. If the iterator creates its buttons as it goes, the object whose Value is returned is not the one whose Text was shown. Under the new lines, the same call runs the iterator once, and the caption, default mark and value all belong to the same three objects.

The natural place to settle this is at the entry of the full form, right after the null check. Copying into button_list there lets the empty check use Count, gives LoadSettings a stable collection, and makes the final lookup a plain index. The named form needs its own copy, because it looks at IsDefaultButton before delegating; passing that copy on means the caller's sequence is still read only once. The full form then copies a short list a second time, which I accept rather than adding a special path for it. Changing the public parameter to a list type would also work, but it would narrow what callers may pass, so the signatures stay.

Inside LoadSettings the loop needs both the choice and its position. I pair them with Select and walk the pairs, which keeps count as the number compared with default_button. I prefer this to a separate counter that has to be advanced at the end of the body.

The same loop also unpacks each choice into three arguments for GenerateButton and then applies one more rule itself, hiding the button when its Text is empty. That splits the mapping from choice to button for no gain. GenerateButton can take the whole CustomMessageBoxButton and set Visible along with Text, Enabled and the tooltip. The loop is then left with placing the button in the panel and noting which one is the default or cancel choice. Hiding the button before it joins the panel rather than just after gives the same hidden button.

Positions must not shift. For captions "Yes", an empty string and "Cancel", the present loop creates all three buttons, hides the one at index 1, and a click on "Cancel" stores 2 and returns the third value. The new lines do the same, since the hidden button is still generated with its own index in Tag and still added to the panel. Filtering out blank choices up front would look tidier but would break that mapping.

Null and empty input keep their answers. The named form uses a null-conditional copy, so a null collection still reaches the full form and its ArgumentNullException, and an empty one still gives the "buttons is empty" ArgumentException. One difference is possible for an on-demand sequence that throws part-way: it now fails while being copied, before any button is built, where today the failure would probably surface during loading. The callers I know of that build their choices for this dialog mostly use a List, so they should notice nothing.

A test should pass an iterator that counts its passes and creates fresh value objects, then check that there is one pass and that the returned object belongs to that pass, in both forms. A second should use a blank middle caption and confirm that the last button still returns the third value. A third should mark the second button as default, leave the index negative, and check that this button takes focus.

@@ -105,9 +105,9 @@
 
     /// <summary>
     /// Builds a choice button styled from the template; Tag and TabIndex both hold button_index so
-    /// tab order follows the order of the buttons passed in.
-    /// </summary>
-    private Button GenerateButton(int button_index, string text, string tooltip, bool enabled)
+    /// tab order follows the order of the buttons passed in. A choice without text gives a hidden button.
+    /// </summary>
+    private Button GenerateButton<T>(int button_index, CustomMessageBoxButton<T> button)
     {
       Button result = new Button
       {
@@ -115,16 +115,19 @@
         Margin = ChoiceTemplate_Button.Margin,
         MinimumSize = ChoiceTemplate_Button.MinimumSize,
         AutoSizeMode = AutoSizeMode.GrowAndShrink,
-        Text = text,
+        Text = button.Text,
         AutoSize = true,
         UseVisualStyleBackColor = true,
         Tag = button_index,
         TabIndex = button_index,
-        Enabled = enabled
+        Enabled = button.Enabled,
+        // A button without text stays in the panel and keeps its index, so hidden positions
+        // still map to the right value.
+        Visible = !string.IsNullOrEmpty(button.Text)
       };
       result.Click += Dialog_Button_Click;
 
-      MessageBox_ToolTip.SetToolTip(result, tooltip);
+      MessageBox_ToolTip.SetToolTip(result, button.Tooltip);
       return result;
     }
 
@@ -155,7 +158,10 @@
         throw new ArgumentNullException(nameof(buttons), "buttons is null");
       }
 
-      if (!buttons.Any())
+      // The sequence is read once, so the value returned belongs to the same button object whose
+      // caption was shown, even when the caller's sequence is produced on demand.
+      var button_list = buttons.ToList();
+      if (button_list.Count == 0)
       {
         throw new ArgumentException("buttons is empty", nameof(buttons));
       }
@@ -164,7 +170,7 @@
       // click (for example by Esc) returns that button's value, and a box with no cancel returns
       // the first button's value.
       _buttonClicked = Max(0, cancel_button);
-      if (LoadSettings(message_text, buttons, icon_image, default_button, cancel_button, dialog_caption))
+      if (LoadSettings(message_text, button_list, icon_image, default_button, cancel_button, dialog_caption))
       {
         FormUtil.PositionFormFromSettings(_appContext.ConfigFile, this, owner, _logger, FormStartPositions.CenterParent, null);
 
@@ -186,7 +192,7 @@
         FormUtil.ShowDialog(this, owner, _logger);
         // _buttonClicked is the Tag of the clicked button, which is its position in the sequence,
         // so the value is looked up by the same index used when the buttons were generated.
-        return buttons.ElementAt(_buttonClicked).Value;
+        return button_list[_buttonClicked].Value;
       }
       else
       {
@@ -210,9 +216,11 @@
     public T ShowCustomMessageBoxDialog<T>(IWin32Window owner, string message_text, IEnumerable<CustomMessageBoxButton<T>> buttons, CustomMessageBoxIcons icon_image,
       string messageBoxTitle = "", int messageBoxDefaultButton = -1, int messageBoxTimeoutMs = 0)
     {
-      if (messageBoxDefaultButton < 0 && buttons != null)
-      {
-        messageBoxDefaultButton = Max(0, buttons.ToList().FindIndex(b => b.IsDefaultButton));
+      // The default is looked up in the same buttons that are then shown.
+      var button_list = buttons?.ToList();
+      if (messageBoxDefaultButton < 0 && button_list != null)
+      {
+        messageBoxDefaultButton = Max(0, button_list.FindIndex(b => b.IsDefaultButton));
       }
 
       using var timeout_timer = new System.Windows.Forms.Timer();
@@ -227,7 +235,7 @@
         timeout_timer.Start();
       }
 
-      return ShowCustomMessageBoxDialog(owner, message_text, buttons, icon_image, messageBoxDefaultButton, -1, messageBoxTitle);
+      return ShowCustomMessageBoxDialog(owner, message_text, button_list, icon_image, messageBoxDefaultButton, -1, messageBoxTitle);
     }
 
     internal static T Show<T>(AppContext app_context, IWin32Window owner, string message_text, IEnumerable<CustomMessageBoxButton<T>> buttons, CustomMessageBoxIcons icon_image, int default_button, int cancel_button, string dialog_caption, ILogger logger)
@@ -304,24 +312,14 @@
           CancelButton = null;
           // default_button and cancel_button are matched against the loop index; an index outside
           // 0..count-1 leaves no default focus or no Esc button.
-          for (int count = 0; count < buttons.Count(); count++)
+          foreach (var (button, count) in buttons.Select((b, i) => (b, i)))
           {
-            var button = buttons.ElementAt(count);
-
-            var new_button = GenerateButton(count, button.Text, button.Tooltip, button.Enabled);
+            var new_button = GenerateButton(count, button);
             CustomMessageBox2_FlowLayoutPanel.Controls.Add(new_button);
             // Each new button is moved to child index 0, and the panel flows right to left, so
             // buttons appear left to right in the order given and the last button added is the
             // first in the controls list.
             CustomMessageBox2_FlowLayoutPanel.Controls.SetChildIndex(new_button, 0);
-
-            // ensure the button is hidden if there is no text caption
-            if (string.IsNullOrEmpty(button.Text))
-            {
-              // A button without text stays in the panel and keeps its index, so hidden positions
-              // still map to the right value.
-              new_button.Visible = false;
-            }
 
             // remember the default and cancel (escape button)
             if (count == default_button)
